Trying to close the processing dialog while a job runs only brings up a refusal. In rule mode it tells the user to cancel first; in report mode it gives no way forward. Closing during a run should instead ask whether to cancel the operation, with "no" as the safe default. If the user agrees, the job is asked to stop and the dialog goes away once it has. After cancelling, by either route, the status text should keep saying so instead of returning to step or topic names, and further close attempts should be refused without another message.

The closing handler sets e.Cancel to true whenever mRunThread is busy and then shows an OK-only warning. For rules the text is "Cannot close while running steps.\nCancel operation first.", which sends the user back to the form to press another button. For reports it is just "Cannot close while generating report.", which does not even mention that cancelling is possible, although the Cancel handler has a branch for that mode too. Someone who closes the window mid-run has already said they want out, so this is the natural moment to offer the cancellation.

The refusal itself has to stay. Cancelling here is cooperative: the button only sets StopExecution or ReportGenerationStopped on the singleton, and the job has to notice and return. If the form closed at once, the worker would still be running behind it. So I keep e.Cancel = true for the busy case and replace only the message, with a Yes/No question. Yes raises the same stop flag the button raises, and the form closes itself when the worker finishes, as it already does. Calling CancelAsync on the worker is the obvious alternative, but the cancel code here talks to the singletons, and a second signal that the jobs probably never look at would achieve nothing.

There is a related gap in the label. Cancel writes "Cancelling..." into mLabelState, but both progress handlers overwrite that label whenever a report with a non-empty UserState gets past the throttle. Take a rule run where the user cancels and the job then reports "Audit" before it stops: today the label goes from "Cancelling..." to "Running Audit...", as if the click had been ignored. In report mode the same input gives "Processing Audit...". Once closing the window can also start a cancellation, that impression gets worse, because the user sees a window that did not close and a label that says work goes on.

Both needs come down to the dialog remembering that a cancellation was asked for. I add a private mCancelRequested field and a RequestCancel method that raises the right stop flag, sets the field and writes the label. The button handler and the closing handler both call it, so the two routes cannot drift apart. Reading the stop flags back from the singletons would avoid the field, but I would have to check whether the jobs reset them while winding down, and the label would then depend on that timing.

In the progress handlers I put the new test after the existing string check, not before it. The cast of UserState throws for anything that is not a string or null, and with this order it is still evaluated for every report that gets past the throttle, so cancelling does not quietly hide a wrongly typed value. With the new condition, "Audit" arriving after a cancel leaves "Cancelling..." in place, while the same report without a cancel still gives "Running Audit...".

The question stays open for as long as the user likes, and the worker can finish meanwhile. A Yes given after that must not raise the stop flag, since no job is left to notice it and it might affect the next run if the singleton does not clear it at the start. So I check IsBusy again after the answer. The existing check below then sets e.Cancel to false when the worker is done, so a late answer of either kind lets the close proceed.

If a cancellation is already pending, asking again is pointless, so a further close attempt is refused silently and the label explains why. I make No the default button, because a stray Enter should not throw away a long run. Answering No leaves everything as it is, and a later close attempt asks again.

Tests should pin down four things: Yes during a rule run sets StopExecution, and during a report run ReportGenerationStopped; No sets neither; a progress report after cancelling leaves the label alone in both modes; and a second close while cancelling is refused with no box. The message box makes the first two awkward to automate, so those probably need a manual check. The header comment should also mention the offer to cancel.

@@ -4,8 +4,8 @@
  * called sets mExecuting, and every later handler branches on it. Load attaches the matching
  * progress handler to the RuleExecution or GenerateReport singleton and starts the worker. When
  * the worker finishes, the form closes itself; FormClosing blocks any close while the worker is
- * busy, and FormClosed detaches the handler. Cancel only raises a stop flag on the singleton, so
- * the job must notice it and return.
+ * busy and offers to cancel the job instead, and FormClosed detaches the handler. Cancelling only
+ * raises a stop flag on the singleton, so the job must notice it and return.
  */
 using System;
 using System.Collections;
@@ -126,7 +126,8 @@
                     m_animationControl.StartAnimation();
                 }
                 // UserState must be a string or null, because the cast throws for any other type.
-                if (!String.IsNullOrEmpty((string)e.UserState))
+                // After a cancel request the label keeps its cancelling text.
+                if (!String.IsNullOrEmpty((string)e.UserState) && !mCancelRequested)
                 {
                     mLabelState.Text = "Running " + e.UserState.ToString() + "...";
                 }
@@ -157,7 +158,7 @@
                 {
                     m_animationControl.StartAnimation();
                 }
-                if (!String.IsNullOrEmpty((string)e.UserState))
+                if (!String.IsNullOrEmpty((string)e.UserState) && !mCancelRequested)
                 {
                     mLabelState.Text = "Processing " + e.UserState.ToString() + "...";
                 }
@@ -248,13 +249,24 @@
         private void ProcessingDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // While the worker runs, every close attempt is refused, including the window's close
-            // button; the user is pointed to Cancel instead.
+            // button; the user is asked whether to cancel the job, unless that is already under way.
             if (mRunThread.IsBusy)
             {
                 e.Cancel = true;
-                MessageBox.Show((mExecuting == EXECUTE_RULE) ? "Cannot close while running steps.\nCancel operation first."
-                    : "Cannot close while generating report.",
-                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!mCancelRequested)
+                {
+                    DialogResult answer = MessageBox.Show((mExecuting == EXECUTE_RULE)
+                        ? "Steps are still running.\nDo you want to cancel the operation?"
+                        : "The report is still being generated.\nDo you want to cancel the operation?",
+                        "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    // The worker may have finished while the question was open; a stop flag raised
+                    // then would have no job to notice it.
+                    if (answer == DialogResult.Yes && mRunThread.IsBusy)
+                    {
+                        RequestCancel();
+                    }
+                }
             }
             if (!mRunThread.IsBusy)
             {
@@ -271,10 +283,20 @@
         #region Safe Thread Code
 
         /// <summary>
+        /// Set once the user has asked to cancel; read and written on the UI thread only.
+        /// </summary>
+        private bool mCancelRequested = false;
+
+        private void m_buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
         /// Does not stop the worker. It sets a flag that the running job is expected to poll; the
         /// form closes only when the worker actually finishes.
         /// </summary>
-        private void m_buttonCancel_Click(object sender, EventArgs e)
+        private void RequestCancel()
         {
             if (mExecuting == EXECUTE_RULE)
             {
@@ -284,8 +306,8 @@
             {
                 GenerateReport.Instance.ReportGenerationStopped = true;
             }
+            mCancelRequested = true;
             mLabelState.Text = "Cancelling...";
-
         }
 
         #endregion
